When the basket form is resized, the realization grid keeps the column widths it got when it was first built. The widths are fractions of the items grid's width, but they are worked out only once, so after the window grows or shrinks the columns no longer fit. The items grid's row header has the same problem: it only catches up after a click or a basket refresh. Both layouts should follow the items grid's width whenever that grid changes size. Which columns are hidden, their formats and their null text must stay as they are today.

Today BuildRealizationColumns builds eleven DataGridTextBoxColumn objects by hand, one block per column. Each block sets a mapping name, sometimes a header, a width, sometimes a format and sometimes an empty NullText. The visible widths are ItemsGrid.Width divided by 6, 7, 8, 8, 10, 8 and 6. Columns 1, 2, 3 and 9 get width 0, which keeps them bound but hidden. All of this is evaluated once, at the moment the method runs, and the method runs from the BasketForm constructor. Nothing recomputes the widths later. If the user maximises the form or drags its border, the realization columns stay at their construction-time pixel sizes while the grids around them change.

The items grid shows the same weakness from a different angle. ItemsTableStyle.RowHeaderWidth is set to ItemsGrid.Width / 100 in RefreshBasketTotals and again in OnItemsGridClick. The comment on the click handler says plainly that it exists "in case the grid width has changed". So a width change is only noticed when the user happens to click the grid or a basket refresh runs. That is a workaround for a missing resize hook, not a real answer.

The cause is the same in both cases: the layout is a function of ItemsGrid.Width, but it is evaluated at fixed moments instead of when that width changes. The natural fix is to keep the rules that depend on the width in one place and run them again from ItemsGrid's Resize event. Both the realization widths and the row header are defined in terms of ItemsGrid's width, so one Resize handler on ItemsGrid covers both. It can call a small method that recomputes the realization widths and another that sets the row header.

To recompute the realization widths, I need to remember each column's divisor after the column is built. The current code loses that information, because the divisor only exists inside an expression assigned to col.Width. That is the main reason to rework BuildRealizationColumns instead of just adding a handler next to it. I move the per-column setup into a helper, AddRealizationColumn. It takes the mapping id, header id, format id, a flag for empty null text and the width divisor. It builds the column exactly as the old block did, appends it to RealizationTableStyle.GridColumnStyles, and appends the divisor to an ArrayList kept in the same order. The eleven blocks then shrink to eleven calls, with the "kol N" labels kept as trailing comments.

The helper has to reproduce the differences between the old blocks exactly, and they are not uniform. Column 1 has no header, format 650 and an empty NullText. Column 2 has header 6154 and format 5930 but no NullText assignment, so it keeps the column style's default null text. Column 3 has no header, no format and no NullText. Column 4 has a header but also no NullText. Columns 5 to 11 all set NullText to "". I use -1 to mean "no header" and "no format". A header of -1 becomes "", which is what columns 1 and 3 set explicitly. A format of -1 leaves Format alone. The null-text flag decides whether NullText is touched at all. Going through the old blocks with these rules gives the same property values for every column.

For the initial build, the helper still sets the width immediately, using ItemsGrid.Width divided by the divisor, or 0 when the divisor is 0. This matters. If I set widths only from the Resize handler, the columns would start at the table style's preferred width until the first resize. The hidden columns 1, 2, 3 and 9 would then briefly show. Setting the width in the helper keeps the first layout identical to today's.

I also considered basing the widths on RealizationGrid.Width. The existing comment even points out that the widths come from ItemsGrid, not RealizationGrid. But the task is to follow resizes, not to change the proportions. Switching the base grid would change every visible width whenever the two grids differ in size. So I keep ItemsGrid as the reference and hook its Resize event. The comment with the 600-pixel example stays true: 100, 85, 75, 75, 60, 75 and 100 pixels.

As a worked example, take ItemsGrid at 600 pixels when the form is built. Today and afterwards, columns 4 to 11 start at 100, 85, 75, 75, 60, 0, 75 and 100. Column 9 is the 0, because its divisor is 0. If the user then widens the form so that ItemsGrid becomes 700 pixels, the present code leaves those widths untouched. With the Resize hook they become 116, 100, 87, 87, 70, 0, 87 and 116 by integer division, and the row header goes from 6 to 7 pixels. Today the row header would only change on the next click or basket refresh.

A minimised form is the awkward edge case. An anchored or docked grid probably reports a width of 0 while the form is minimised. Running the rules then would set every visible realization column and the row header to 0. When the form is restored, the next Resize would fix it, but there is no reason to collapse the layout in between. So the Resize handler returns early when ItemsGrid.Width is 0 or less. This guard applies only to the resize path. RefreshBasketTotals and the click handler keep setting the row header unconditionally, exactly as they do now.

RefreshBasketTotals and OnItemsGridClick now both call a shared UpdateItemsRowHeader method that holds the 1% rule and its comment. I keep the click handler, because the designer code probably wires it to the grid's Click event and removing it would break that wiring. Its comment no longer claims to be the width-change safety net. The order inside RefreshBasketTotals is unchanged: the DataSource is bound, then the row header is set, then row 0 is selected.

The divisors are indexed in step with GridColumnStyles. ApplyRealizationColumnWidths loops only up to the smaller of the two counts, so it stays safe if other code adds column styles to RealizationTableStyle. The same holds if BuildRealizationColumns were ever called twice, which would duplicate columns today anyway. Subscribing the Resize handler twice in that case would only repeat the same computation. Hooking the event inside BuildRealizationColumns is the only option available here, since that method is the entry point the constructor calls. ArrayList needs System.Collections, so that import is added.

One consequence a user would notice is that a realization column they have dragged to a custom width snaps back to its computed width when ItemsGrid is resized. That follows directly from the request that the layout track the grid. Hidden columns stay at 0 on every recompute, so they cannot reappear through a resize.

A test should build the form with ItemsGrid at a known width and check that all eleven column styles have the same MappingName, HeaderText, Format, NullText and Width values as before. In particular, columns 2, 3 and 4 should still carry the default null text, and columns 1, 2, 3 and 9 should still have width 0. The test should then change ItemsGrid.Width, for example from 600 to 700, and check the new widths and the row header listed above. Setting the width to 0 should leave every width as it was.

@@ -9,6 +9,7 @@
  * a message only when the chosen export returns true.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 
@@ -16,99 +17,78 @@
 {
     public sealed partial class BasketForm : System.Windows.Forms.Form
     {
+        // Width divisors of the realization columns, kept in the order of GridColumnStyles so the
+        // widths can be recomputed when ItemsGrid is resized; 0 marks a hidden column.
+        private ArrayList realizationWidthDivisors = new ArrayList();
+
         private void BuildRealizationColumns()
         {
-            DataGridTextBoxColumn col;
-
             // A DataGrid table style is applied only when this MappingName matches the name of the
             // bound table, so the columns below take effect only for that table.
             RealizationTableStyle.MappingName = Resources.StringTable.GetString(6550);
 
-            // kol 1
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(3274);
-            col.HeaderText = "";
-            // A width of 0 keeps the column bound in the style but hides it; columns 1, 2, 3 and 9
-            // are set up this way.
-            col.Width = 0;
-            col.Format = Resources.StringTable.GetString(650);
-            col.NullText = "";
-            RealizationTableStyle.GridColumnStyles.Add(col);
-            // kol 2
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(6134);
-            col.HeaderText = Resources.StringTable.GetString(6154);
-            col.Width = 0;
-            col.Format = Resources.StringTable.GetString(5930);
-            RealizationTableStyle.GridColumnStyles.Add(col);
-            // kol 3
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(6566);
-            col.HeaderText = "";
-            col.Width = 0;
-            RealizationTableStyle.GridColumnStyles.Add(col);
-            // kol 4
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(6588);
-            col.HeaderText = Resources.StringTable.GetString(6604);
+            // Arguments: mapping name, header text and format as string-table ids (-1 for none),
+            // whether null shows as an empty cell, and the divisor of ItemsGrid's width. A divisor
+            // of 0 keeps the column bound in the style but hides it; columns 1, 2, 3 and 9 are set
+            // up this way.
             // Visible widths are integer fractions of ItemsGrid's width, not RealizationGrid's;
             // for a 600-pixel ItemsGrid the visible columns get 100, 85, 75, 75, 60, 75 and 100
             // pixels.
-            col.Width = ItemsGrid.Width / 6;
-            RealizationTableStyle.GridColumnStyles.Add(col);
-            // kol 5
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(6628);
-            col.HeaderText = Resources.StringTable.GetString(6646);
-            col.Width = ItemsGrid.Width / 7;
-            col.NullText = "";
-            RealizationTableStyle.GridColumnStyles.Add(col);
-            // kol 6
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(6668);
-            col.HeaderText = Resources.StringTable.GetString(6684);
-            col.Width = ItemsGrid.Width / 8;
-            col.NullText = "";
-            RealizationTableStyle.GridColumnStyles.Add(col);
-            // kol 7
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(6704);
-            col.HeaderText = Resources.StringTable.GetString(6722);
-            col.Width = ItemsGrid.Width / 8;
-            col.NullText = "";
-            RealizationTableStyle.GridColumnStyles.Add(col);
-            // kol 8
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(6742);
-            col.HeaderText = Resources.StringTable.GetString(6756);
-            col.Width = ItemsGrid.Width / 10;
-            col.NullText = "";
-            RealizationTableStyle.GridColumnStyles.Add(col);
-            // kol 9
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(6774);
-            col.HeaderText = Resources.StringTable.GetString(6784);
-            col.Width = 0;
-            col.NullText = "";
-            RealizationTableStyle.GridColumnStyles.Add(col);
-            // kol 10
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(6802);
-            col.HeaderText = Resources.StringTable.GetString(6818);
-            col.Width = ItemsGrid.Width / 8;
-            col.NullText = "";
-            RealizationTableStyle.GridColumnStyles.Add(col);
-            // kol 11
-            col = new DataGridTextBoxColumn();
-            col.MappingName = Resources.StringTable.GetString(6846);
-            col.HeaderText = Resources.StringTable.GetString(6860);
-            col.Width = ItemsGrid.Width / 6;
-            col.NullText = "";
-            RealizationTableStyle.GridColumnStyles.Add(col);
+            AddRealizationColumn(3274, -1, 650, true, 0);       // kol 1
+            AddRealizationColumn(6134, 6154, 5930, false, 0);   // kol 2
+            AddRealizationColumn(6566, -1, -1, false, 0);       // kol 3
+            AddRealizationColumn(6588, 6604, -1, false, 6);     // kol 4
+            AddRealizationColumn(6628, 6646, -1, true, 7);      // kol 5
+            AddRealizationColumn(6668, 6684, -1, true, 8);      // kol 6
+            AddRealizationColumn(6704, 6722, -1, true, 8);      // kol 7
+            AddRealizationColumn(6742, 6756, -1, true, 10);     // kol 8
+            AddRealizationColumn(6774, 6784, -1, true, 0);      // kol 9
+            AddRealizationColumn(6802, 6818, -1, true, 8);      // kol 10
+            AddRealizationColumn(6846, 6860, -1, true, 6);      // kol 11
 
             // The style is added only after all columns are in place, and the order of
             // GridColumnStyles sets the display order.
             RealizationGrid.TableStyles.Add(RealizationTableStyle);
+
+            // The widths above and the items row header follow ItemsGrid when it is resized.
+            ItemsGrid.Resize += new System.EventHandler(OnItemsGridResize);
+        }
+
+        private void AddRealizationColumn(int mappingId, int headerId, int formatId, bool pustyNull, int dzielnik)
+        {
+            DataGridTextBoxColumn col;
+
+            col = new DataGridTextBoxColumn();
+            col.MappingName = Resources.StringTable.GetString(mappingId);
+            col.HeaderText = headerId < 0 ? "" : Resources.StringTable.GetString(headerId);
+            // The width is set right away so hidden columns never show before the first resize.
+            col.Width = RealizationColumnWidth(dzielnik);
+            if (formatId >= 0)
+            {
+                col.Format = Resources.StringTable.GetString(formatId);
+            }
+            // Columns without this flag keep the column style's default null text.
+            if (pustyNull)
+            {
+                col.NullText = "";
+            }
+            RealizationTableStyle.GridColumnStyles.Add(col);
+            realizationWidthDivisors.Add(dzielnik);
+        }
+
+        private int RealizationColumnWidth(int dzielnik)
+        {
+            return dzielnik > 0 ? ItemsGrid.Width / dzielnik : 0;
+        }
+
+        private void ApplyRealizationColumnWidths()
+        {
+            int n = Math.Min(RealizationTableStyle.GridColumnStyles.Count, realizationWidthDivisors.Count);
+
+            for (int i = 0; i < n; i++)
+            {
+                RealizationTableStyle.GridColumnStyles[i].Width = RealizationColumnWidth((int)realizationWidthDivisors[i]);
+            }
         }
 
         private void RefreshBasketTotals(int rownum)
@@ -120,9 +100,7 @@
             // point at a filled basket row.
             GetKoszWart(Convert.ToInt64(BasketGrid[rownum, 1]), PriceKind, Currency, ref ilePoz, ref warDet, ref warSp);
             ItemsGrid.DataSource = ItemsView;
-            // The row header is kept at 1% of the grid width, for example 5 pixels for a 500-pixel
-            // grid.
-            ItemsTableStyle.RowHeaderWidth = ItemsGrid.Width / 100;
+            UpdateItemsRowHeader();
             // Selecting row 0 is skipped for an empty view, where there would be no row to select.
             if (ItemsView.Count > 0)
             {
@@ -143,8 +121,28 @@
 
         private void OnItemsGridClick(object sender, System.EventArgs e)
         {
-            // Recomputes the row header width on each click, in case the grid width has changed.
+            // Resizes are followed by OnItemsGridResize; a click still refreshes the row header
+            // as before.
+            UpdateItemsRowHeader();
+        }
+
+        private void UpdateItemsRowHeader()
+        {
+            // The row header is kept at 1% of the grid width, for example 5 pixels for a 500-pixel
+            // grid.
             ItemsTableStyle.RowHeaderWidth = ItemsGrid.Width / 100;
+        }
+
+        private void OnItemsGridResize(object sender, System.EventArgs e)
+        {
+            // A zero width, as the grid probably gets while the form is minimized, would collapse
+            // every visible column; the last layout is kept until the grid has a real size again.
+            if (ItemsGrid.Width <= 0)
+            {
+                return;
+            }
+            ApplyRealizationColumnWidths();
+            UpdateItemsRowHeader();
         }
 
         private void OnItemsCellChanged(object sender, System.EventArgs e)
